The numeric setting display only works for 0 to 4 decimal places. When DecimalPoint is 5 or more, the current value and both limits come out as empty text, so the ten-key screen shows blank fields. Large stored values also lose digits, because they pass through single precision before formatting. Settings should be able to use more decimal places, up to what a double can sensibly show, and large values should print exactly. A DecimalPoint beyond that maximum should be refused clearly instead of silently producing blank text.

The display path today runs like this. CurrentValueAsString, LowLimitAsString and HighLimitAsString all call MakeText with the stored value and DecimalPoint. MakeText divides by 10 to the power of the digit count, casts the result to float, and hands it to MakeRangeText. MakeRangeText switches on DecimalPoint with one case each for 0 to 4, each a string.Format with a hard-coded "F0" to "F4" pattern. There is no default case, so strBuf stays string.Empty for any other value. A comment in the method already says a larger DecimalPoint gives an empty string.

That empty string then goes through string.Format(StringFormat, ...). The argument is a string, so the numeric pattern that MakeFormat built is ignored and the result is still empty. Take DecimalPoint 5 and CurrentValue 123456. The division gives 1.23456, the switch finds no case, and CurrentValueAsString returns "". The ten-key form puts that text straight into its display box, and the range limits come back empty as well, so the user sees nothing to go by. Nothing in the class stops DecimalPoint from being 5. It is a plain byte, and MakeFormat happily builds "{0:0.00000}" for it.

The float cast is a second problem on the same path. A float holds roughly seven significant digits. With DecimalPoint 0 and a stored count of 123456789, the float nearest to that number is 123456792, so the printed text has wrong trailing digits even though the double held the value exactly. The more decimals a setting has, the sooner this bites. At DecimalPoint 5, 123456789 scales to 1234.56789, and the nearest float is 1234.56787109375, which "F5" would print as 1234.56787. Extending the switch to more cases without dealing with the cast would just trade blank text for wrong text.

So the fix has two parts. MakeText keeps the scaled value as a double and passes it on unchanged, and MakeRangeText takes a double. MakeRangeText is private, so changing its parameter type affects nobody outside the class. The redundant (double) cast around the division also goes, since the division of two doubles is already a double.

For the formatting itself, I could add cases 5, 6 and so on to the switch. But every case is the same line with a different digit, and the switch exists only because the pattern was written out by hand. Building the pattern from DecimalPoint, as "{0:F" + DecimalPoint + "}", gives exactly the same text for 0 to 4 as the existing cases did. It still uses string.Format with the current culture, and it covers every allowed setting with one line. MakeFormat already builds its pattern from DecimalPoint in a loop, so this matches how the class treats the outer format.

There still has to be an upper bound. A double carries about 15 to 17 significant digits, so asking for 20 or 200 decimals would print noise, and very large precision specifiers are not something the display should depend on. I want a public constant for the limit, MaxDecimalPoint = 15. Public, so that callers building a setting can check against it rather than guess. Fifteen decimals is the most a double can show meaningfully for values near one.

The question is what to do above the limit. One option is to clamp the stored value in the setter, but that would silently change CheckRange too, since it compares the count of typed decimals against DecimalPoint. A caller asking for 20 would find input rules that differ from what it set. Producing empty text, as now, hides the mistake. Throwing ArgumentOutOfRangeException from the DecimalPoint setter makes the misconfiguration obvious at the point where it happens. The check runs before decimalPoint and StringFormat are assigned, so a rejected value leaves the object exactly as it was. This is a visible change: a DecimalPoint of 16 or more used to be accepted and gave blank display text, and now it throws. I have to name that in the task. The known callers set small decimal counts and read DecimalPoint only to test whether it is above zero, so they probably never hit the limit.

The existing range of 0 to 4 keeps its behaviour in every ordinary case. The only difference there comes from dropping the float cast. For small values such as 1234 at DecimalPoint 2, float and double both give "12.34". For large counts the text now shows the true digits instead of float-rounded ones, which is the intended fix, and I should mention it as something a caller might notice.

Nothing else in the class needs to move. MakeFormat already handles any DecimalPoint. The default constructor still gives "{0:0}" because decimalPoint starts at zero. CheckRange counts decimals after the dot and compares with DecimalPoint using the same greater-than test, which works unchanged for larger settings. The comments need mending, though. The header comment should state the allowed range and that values are formatted as doubles. The MakeText comment that warns about the float cast becomes false and must go. The note in MakeRangeText about 0 to 4 decimals disappears with the switch. The property comment gains a word about the limit check.

For tests, I would pin down a few things. DecimalPoint 5 with CurrentValue 123456 should give "1.23456" under an invariant or English culture instead of an empty string. DecimalPoint 5 with 123456789 should give "1234.56789". DecimalPoint 0 with 123456789 should give "123456789". Setting DecimalPoint to MaxDecimalPoint should be accepted and produce a StringFormat with fifteen zeros after the dot. Setting it to 16 should throw ArgumentOutOfRangeException and leave both DecimalPoint and StringFormat at their previous values. The existing cases for "{0:0}" and CheckRange should pass untouched, and a 2-decimal case such as 1234 giving "12.34" guards the old behaviour.

One edge worth noting is negative values. The "F" pattern handles the sign the same way the old hard-coded cases did, so -1234 at DecimalPoint 2 still gives "-12.34".

@@ -2,12 +2,18 @@
  * Holds a numeric setting with its title, limits and unit, turns stored values into display text
  * and checks typed text against the limits. DecimalPoint drives the display: setting it rebuilds
  * StringFormat, and the AsString methods divide stored values by 10 to the power DecimalPoint
- * before printing that many decimals.
+ * before printing that many decimals. DecimalPoint accepts 0 to MaxDecimalPoint, and the scaled
+ * values are formatted as doubles so that their digits are kept.
  */
 namespace TenKeyLibrary.TenKey
 {
     public class TenKeyDataInfor
     {
+        /// <summary>
+        /// Largest number of decimals DecimalPoint accepts. A double carries about 15 to 17
+        /// significant digits, so more decimals would only print noise.
+        /// </summary>
+        public const byte MaxDecimalPoint = 15;
         private byte decimalPoint;
         public string Title { get; set; }
         public double  CurrentValue { get; set; }
@@ -19,9 +25,15 @@
         {
             get => decimalPoint;
             // Rebuilding here keeps StringFormat in step with DecimalPoint; a later direct
-            // assignment to StringFormat breaks that link.
+            // assignment to StringFormat breaks that link. Values above MaxDecimalPoint are refused
+            // and leave both DecimalPoint and StringFormat unchanged.
             set
             {
+                if (value > MaxDecimalPoint)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(DecimalPoint), value,
+                        "DecimalPoint must be between 0 and " + MaxDecimalPoint + ".");
+                }
                 decimalPoint = value;
                 StringFormat = MakeFormat();
             }
@@ -55,33 +67,16 @@
         }
         private string MakeText(double sValue, short sDigit)
         {
-            // The stored double is treated as a count scaled by 10^sDigit, and the float cast can
-            // lose precision on large values.
-            double fValue = (double)(sValue / System.Math.Pow(10, sDigit));
-            return MakeRangeText((float)fValue);
+            // The stored double is treated as a count scaled by 10^sDigit. The scaled value stays a
+            // double so that large values and higher DecimalPoint settings keep their digits.
+            double fValue = sValue / System.Math.Pow(10, sDigit);
+            return MakeRangeText(fValue);
         }
-        private string MakeRangeText(float fValue)
+        private string MakeRangeText(double fValue)
         {
-            string strBuf = string.Empty;
-            // Only 0 to 4 decimals are handled; a larger DecimalPoint gives an empty string.
-            switch (DecimalPoint)
-            {
-                case 0:
-                    strBuf = string.Format("{0:F0}", fValue);
-                break;
-                case 1:
-                    strBuf = string.Format("{0:F1}", fValue);
-                break;
-                case 2:
-                    strBuf = string.Format("{0:F2}", fValue);
-                break;
-                case 3:
-                    strBuf = string.Format("{0:F3}", fValue);
-                break;
-                case 4:
-                    strBuf = string.Format("{0:F4}", fValue);
-                break;
-            }
+            // DecimalPoint is limited to MaxDecimalPoint by its setter, so every setting gets a
+            // fixed-point format with exactly that many decimals.
+            string strBuf = string.Format("{0:F" + DecimalPoint + "}", fValue);
             return strBuf;
         }
         public double MakeValue(string Value)
